Blocking time on the teacher's own calendar works one half-hour at a time. In Schedule mode every click blocks or frees a single cell. Blocking an afternoon off therefore takes one click per half-hour, and so does opening it again. The click also gives no sign of what it is about to cover.

The teacher should be able to press on a half-hour and drag up or down the same day. A visible band should show the range while dragging, and the view should scroll when the drag runs past the visible part. On release, every half-hour in the range is blocked, or freed, in one go. Lessons are never touched by a drag. A plain click must keep working exactly as it does now.

In Schedule mode today, the only input the calendar handles is MouseLeftButtonUp on the grid. The handler turns the release point into a column and a row and calls EditSchedule for that one half-hour. EditSchedule does one of three things. On a lesson it cancels the lesson for everybody. On a blocked half-hour it removes the block and raises RemovingBlockedHour. On anything else it adds a BlockedHour and raises InsertingBlockedHour. Each click touches exactly one row of RowHeight, so closing a whole afternoon from 13:00 to 17:00 takes eight separate clicks. That is the gap I want to close, and it belongs to this control's own job: turning pointer input on the week grid into schedule changes.

I will add a press-drag-release gesture that only Schedule mode uses. On MouseLeftButtonDown over a day cell, the grid remembers the column and start row and captures the mouse. MouseMove then updates the end row. On release, the whole range is applied. Capture matters here. Without it, a release outside the grid, or over the header, would never reach the grid, and the drag would stay half-open. The cost of capture is that MouseLeftButtonUp can now come with a point outside the grid. So the release handler must not work out the range from the release point. It uses the rows stored during the drag.

I do not want to start a drag on a lesson. A single click on a lesson cancels it for all students, and stretching that across a range would be far too destructive. So the press handler checks FindBooking on the pressed half-hour and simply does not start a drag there. The release then follows the old path: it works out the cell under the pointer and calls EditSchedule, exactly as before. The same fallback covers a press on the time column or outside the rows. EditCourseBooking mode never starts a drag at all, so its behaviour stays as it is.

The first half-hour decides what the drag does. If it is not blocked, the drag blocks. If it is blocked, the drag frees. This mirrors the toggle in EditSchedule and avoids a mixed drag that would flip every cell on its own. Inside the range, half-hours that hold a lesson are skipped. Cells that are already in the wanted state are skipped as well, so no event is raised for something that did not change. A drag that starts and ends on the same row is a click. For that case I call EditSchedule itself rather than the range code, so single clicks keep their exact present behaviour, including the order of UpdateBookings before the event.

Reading the cell from a point is now needed in two handlers. I will move the column and row arithmetic out of grid_MouseLeftButtonUp into a small lookup in the Lookups region. It returns false when the point is not over a day cell. The present condition is column < 1 || row > 47. With capture, Y can be negative: anything at or below -RowHeight truncates to -1 or lower. So the lookup also rejects negative rows. The column side needs nothing new. TakeWhile over the offsets gives at most 7 for the last day, and -1 left of the grid, which fails the column >= 1 test.

During the drag, MouseMove clamps the end row to 0..47, using Math.Floor on Y / RowHeight, so rows above and below the day stay at its edges. The drag also stays in its starting column whatever the X. A range across days would need rules about each day's lessons that nobody has asked for. Holding the column fixed keeps every range within one date, so one date and a span of half-hours describe all of it.

The grid has 48 rows of 20 pixels inside a ScrollViewer, and the viewport is usually shorter than 960 pixels. A drag from the morning into the evening would otherwise end at the edge of the view. So MouseMove also reads the pointer position relative to the ScrollViewer. It calls LineUp when that position is below zero, and LineDown when it is above ViewportHeight. Scrolling only happens on a mouse move, not on a timer, which is enough in practice and adds no timer to manage.

The band is a single Border kept in a field. It has Opacity 0.5, IsHitTestVisible false and ZIndex 3, so it sits above the course blocks (ZIndex 2) without taking mouse input. It is IndianRed while blocking and LightGray while freeing, so it does not look like the LightGreen free hours. I place it with Grid.SetRow and SetRowSpan over the min..max of the start and end rows, and add it to grid.Children only when it is missing. It is not an ICalendarBlockControl and goes nowhere near AddBlock. RemoveBlocks only takes out the three block types, so UpdateBookings cannot remove the band by accident, and nothing else needs to skip it.

Ending a drag has to be safe to do twice. Releasing the capture raises LostMouseCapture, and I also handle LostMouseCapture, because the capture can be lost when another window takes focus. If that happens mid-drag, the drag should be dropped and nothing applied. So the ending routine sets the column back to 0 first, then removes the band, then releases the capture if the grid still holds it. When LostMouseCapture fires from that release, it sees no running drag and does nothing. The release handler copies the column and the min/max rows into locals before ending the drag, then acts on those copies.

The range code adds or removes BlockedHour entries and collects the ones it changed. If nothing changed it returns without redrawing. Otherwise it calls UpdateBookings once and then raises one event per changed half-hour. The events are InsertingBlockedHour when blocking and RemovingBlockedHour when freeing. I keep one event per half-hour rather than adding a new range event. Whatever listens today is probably saving one BlockedHour per event, and a new event would leave existing handlers saving nothing. Redrawing once before the events also matches what EditSchedule does, where the grid already shows the change when the handler runs.

Take an example. Suppose Tuesday 09:00 to 11:00 is open, and the teacher presses on row 18 (half-hour 19) and releases on row 21. Today that is a single click on the release cell: half-hour 22 alone gets blocked, with one InsertingBlockedHour. With the new gesture, half-hours 19, 20, 21 and 22 are blocked and four events are raised, in that order. Now suppose a 45-minute lesson starts at half-hour 20. Segments makes it cover 20 and 21, so FindBooking finds it on both. The same drag then blocks only 19 and 22, raises two events, and leaves the lesson alone.

Freeing works the same way in reverse. Say 19 through 22 are blocked and the teacher presses on row 21, then drags up to row 18. The first half-hour is blocked, so the drag frees. The min/max order means half-hours 19 to 22 are freed in rising order, with four RemovingBlockedHour events. A press and release on the same blocked cell still frees just that cell through EditSchedule, as before.

The doc comments need to follow. The class summary says that what a click does depends on Mode, and it should now mention the drag in Schedule mode. The EditSchedule summary should say it handles a click. Tests should pin down a few things. A same-cell press and release keeps the old result. A drag blocks every open half-hour of the range and skips lessons. A drag that starts on a blocked cell frees and never blocks. Lost capture applies nothing. And a press on a lesson still cancels only that lesson on release.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One week (SelectedMonday) of a calendar: 7 day columns by 48 half-hour rows. Free hours repeat
     /// every week; bookings and blocked hours are shown for the selected week only. What a click does
-    /// depends on Mode.
+    /// depends on Mode; in Schedule mode a drag up or down one day blocks or frees all the half-hours
+    /// it covers.
     /// </summary>
     public class NewCalendar : UserControl
     {
@@ -26,6 +27,14 @@
         private readonly GridEx grid = new GridEx();
         private readonly ScrollViewer scrollViewer = new ScrollViewer();
         private readonly TextBlock[] dayHeaders = new TextBlock[7];
+
+        // A drag in Schedule mode: the day column (0 when no drag runs), the rows where it started
+        // and where the mouse is now, and whether it blocks or frees the half-hours it covers.
+        private readonly Border dragPreview = new Border { Opacity = 0.5, IsHitTestVisible = false };
+        private int dragColumn;
+        private int dragStartRow;
+        private int dragEndRow;
+        private bool dragBlocks;
 
         public event InsertingLevelBookingHandler InsertingLevelBooking;
         public event LevelBookingInserted LevelBookingInserted;
@@ -68,6 +77,10 @@
             // A background makes every cell, empty ones too, receive clicks.
             grid.Background = Brushes.White;
             grid.MouseLeftButtonUp += grid_MouseLeftButtonUp;
+            grid.MouseLeftButtonDown += grid_MouseLeftButtonDown;
+            grid.MouseMove += grid_MouseMove;
+            grid.LostMouseCapture += grid_LostMouseCapture;
+            Panel.SetZIndex(dragPreview, 3);
 
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
             scrollViewer.Content = grid;
@@ -248,16 +261,127 @@
             return booking.Users.Any(i => i.UserId == MyUid);
         }
 
+        /// <summary>
+        /// The day column (1..7) and half-hour row (0..47) under a point of the grid; false over the
+        /// time column or outside the rows.
+        /// </summary>
+        private bool TryGetCell(Point position, out int column, out int row)
+        {
+            row = (int)(position.Y / RowHeight);
+            column = grid.ColumnDefinitions.TakeWhile(i => i.Offset <= position.X).Count() - 1;
+            return column >= 1 && row >= 0 && row <= 47;
+        }
+
         #endregion
 
         #region Editing
 
+        private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int column, row;
+            if (Mode != CalendarMode.Schedule || !TryGetCell(e.GetPosition(grid), out column, out row))
+            {
+                return;
+            }
+
+            // A press on a lesson starts no drag; releasing it cancels the lesson as a click always has.
+            DateTime date = SelectedMonday.Date.AddDays(column - 1);
+            if (FindBooking(date, row + 1) != null)
+            {
+                return;
+            }
+
+            // The first half-hour decides what the drag does: blocking from an open one, freeing
+            // from a blocked one.
+            dragColumn = column;
+            dragStartRow = row;
+            dragEndRow = row;
+            dragBlocks = FindBlockedHour(date, row + 1) == null;
+            grid.CaptureMouse();
+            UpdateDragPreview();
+        }
+
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragColumn == 0)
+            {
+                return;
+            }
+
+            // The drag stays in its day; rows past either end of the day are held at the edge.
+            var position = e.GetPosition(grid);
+            dragEndRow = Math.Max(0, Math.Min(47, (int)Math.Floor(position.Y / RowHeight)));
+            UpdateDragPreview();
+
+            // Dragging past the visible part scrolls the rest of the day into view.
+            double viewportY = e.GetPosition(scrollViewer).Y;
+            if (viewportY < 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (viewportY > scrollViewer.ViewportHeight)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        private void UpdateDragPreview()
+        {
+            dragPreview.Background = dragBlocks ? Brushes.IndianRed : Brushes.LightGray;
+            Grid.SetColumn(dragPreview, dragColumn);
+            Grid.SetRow(dragPreview, Math.Min(dragStartRow, dragEndRow));
+            Grid.SetRowSpan(dragPreview, Math.Abs(dragEndRow - dragStartRow) + 1);
+            if (!grid.Children.Contains(dragPreview))
+            {
+                grid.Children.Add(dragPreview);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running drag and hides its preview; the caller reads the rows beforehand.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragColumn = 0;
+            grid.Children.Remove(dragPreview);
+            if (grid.IsMouseCaptured)
+            {
+                grid.ReleaseMouseCapture();
+            }
+        }
+
+        private void grid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag, by another window for one, drops the drag unapplied.
+            if (dragColumn != 0)
+            {
+                EndDrag();
+            }
+        }
+
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var position = e.GetPosition(grid);
-            int row = (int)(position.Y / RowHeight);
-            int column = grid.ColumnDefinitions.TakeWhile(i => i.Offset <= position.X).Count() - 1;
-            if (column < 1 || row > 47)
+            if (dragColumn != 0)
+            {
+                int dragDay = dragColumn;
+                int first = Math.Min(dragStartRow, dragEndRow);
+                int last = Math.Max(dragStartRow, dragEndRow);
+                EndDrag();
+
+                DateTime dragDate = SelectedMonday.Date.AddDays(dragDay - 1);
+                if (first == last)
+                {
+                    EditSchedule(dragDate, first + 1);
+                }
+                else
+                {
+                    EditScheduleRange(dragDate, first + 1, last + 1, dragBlocks);
+                }
+                return;
+            }
+
+            int column, row;
+            if (!TryGetCell(e.GetPosition(grid), out column, out row))
             {
                 return;
             }
@@ -382,8 +506,8 @@
         }
 
         /// <summary>
-        /// The teacher's own calendar: a lesson is cancelled for all its students, an empty half-hour
-        /// is blocked and a blocked one freed again.
+        /// The teacher's own calendar, one click: a lesson is cancelled for all its students, an empty
+        /// half-hour is blocked and a blocked one freed again.
         /// </summary>
         private void EditSchedule(DateTime date, int halfHour)
         {
@@ -429,6 +553,55 @@
             }
         }
 
+        /// <summary>
+        /// A drag over several half-hours of one day blocks, or frees, all of them at once. Lessons
+        /// in the range stay: cancelling them takes a click on each.
+        /// </summary>
+        private void EditScheduleRange(DateTime date, int firstHalfHour, int lastHalfHour, bool block)
+        {
+            var changed = new List<BlockedHour>();
+            for (int halfHour = firstHalfHour; halfHour <= lastHalfHour; halfHour++)
+            {
+                if (FindBooking(date, halfHour) != null)
+                {
+                    continue;
+                }
+
+                var blockedHour = FindBlockedHour(date, halfHour);
+                if (block && blockedHour == null)
+                {
+                    blockedHour = new BlockedHour { Date = date, HalfHour = halfHour };
+                    BlockedHours.Add(blockedHour);
+                    changed.Add(blockedHour);
+                }
+                else if (!block && blockedHour != null)
+                {
+                    BlockedHours.Remove(blockedHour);
+                    changed.Add(blockedHour);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            UpdateBookings();
+
+            // One event per half-hour, as single clicks raise them, so every change is saved.
+            foreach (var blockedHour in changed)
+            {
+                if (block && InsertingBlockedHour != null)
+                {
+                    InsertingBlockedHour(blockedHour);
+                }
+                else if (!block && RemovingBlockedHour != null)
+                {
+                    RemovingBlockedHour(blockedHour);
+                }
+            }
+        }
+
         #endregion
     }
 }
